The Lua start tests mostly check one direction of the bridge. Values set from Lua are read back in C#. Type checking is tested only for `userID` on a chat message. So three things go unchecked. A rejected assignment could still overwrite the field. Other bound types (the login response and the spline component) could accept wrong types. C# values could reach Lua wrongly. The spline test also ignores the orientation comparison it returns. I want coverage that wrong-typed or unknown assignments from Lua fail and keep the old value, for each kind of bound type, and that C# settings read correctly in Lua.

The bridge test builds a `P2PChatMsg` and sets `userID` to 7. It then calls `pcall` to set `userID` to 'seven' and checks that the call fails with "number expected". It never checks what `m.userID` holds afterwards. A wrap that reports the error only after writing some coerced value would still pass. The useful guarantee is that a failed set changes nothing, and this is not pinned. Returning `m.userID` after the failed set as one more value, at index 11, covers that cheaply. The assertion expects 7.0, because Lua numbers come back as doubles, as the existing comment says.

The only type error tested is an integer field on one message type. The wraps check each field with the check for its own type. A string field, a boolean property and a float property each take a different path. `ImChannelLoginResp` is built from a table rather than with a plain `New`, so its fields may be bound differently. I want one Lua function that tries a wrong assignment against each of these and returns whether each `pcall` succeeded, its message, and the value read back afterwards.

For the string field, I assign a table to `m.name`. A number would not do: Lua treats numbers as strings in most string checks, so such a set might succeed. A table is never a string, so the expected message is "string expected" and `m.name` stays 'ann'. For the response I set `r.result` to 'three'. That should fail with "number expected" and leave `r.result` at 3, which reads back as 3.0.

There is a separate kind of failure: setting a field the wrap does not bind at all. `m.nosuch = 1` should not quietly create a Lua-side value on the userdata. It should raise an error. I do not want to tie the assertion to the exact wording of that error, so I only check that the call fails and that the message contains the field name, "nosuch".

For the component side, `SplineController` is a good target. The spline test already sets `Duration`, a float, and `AutoStart`, a bool, from Lua. The new function first gives them known values, 2.5 and true. It then tries 'long' and 'yes'. The expected messages are "number expected" and "boolean expected". The stronger check is on the C# side: `sc.Duration` must still be 2.5f and `sc.AutoStart` must still be true after the failed sets. That is the point where a lost type check would actually corrupt state the game runs on. Choosing true for `AutoStart` matters. The existing test sets it to false from Lua, which suggests false is not the default. If the failed set quietly wrote false, the value would visibly change.

The new function returns twelve values in a fixed order: ok and error for the name, the name itself, ok and error for the unknown field, ok and error for the result, the result itself, then ok and error for `Duration` and for `AutoStart`. The test asserts each index against that order. Each group gets a short comment, in the style of the existing asserts.

The other gap is direction. Today nothing checks that a value set in C# is what Lua reads through the wrap's getters. All reading happens after Lua writes. A getter that returned a stale value would go unnoticed, because every getter test reads back a value Lua itself just wrote. I add a Lua function that just reads `Duration`, compares `OrientationMode` and `WrapMode` with the enum values passed in, and returns `AutoStart`, `HideOnExecute` and `AutoClose`.

The C# side sets `Duration` to 0.75f, which is exact in binary, so the double Lua returns equals 0.75 with no tolerance. It sets `OrientationMode` to TANGENT, `WrapMode` to LOOP, and `AutoStart` and `HideOnExecute` to false. `AutoClose` is left alone. The existing test's comment says it keeps its value of true, so Lua should read true. This value is the one that shows the getter reads the component's own default and not something a setter left behind.

For example, with `Duration` at 0.75f, the new read returns 0.75 at index 0. If the getter returned the component's default, that index would hold whatever the default is. The assertion would fail, where today nothing would notice.

The enum comparisons pass the boxed C# enum to Lua and compare it there with `==`. The existing spline function already returns `sc.OrientationMode == mode` as its second value. The existing test ignores that value and only checks the C# property. I add `Assert.Equal(true, r[1])` there so the comparison the Lua code does is actually verified. The new read test checks both `OrientationMode` and `WrapMode` the same way.

I considered putting the new type checks into the existing bridge function and test. The bridge function already returns eleven values that mix the start flag, messages, the SDK version and userdata equality. Adding twelve more would make the indices hard to follow. A separate function and a separate test for rejected assignments keep each set of indices readable. The one extra value in bridge, the `userID` after its failed set, belongs with the check it completes, so it stays there.

I also considered building the messages in C# and passing them in. The file never names these message types on the C# side, and I would rather not depend on their namespace. Creating them in Lua and returning only primitives keeps the C# side limited to types it already uses: `SplineController` and the two enums.

No other test changes behaviour. The SDK and vibration tests are untouched, and the new tests do not touch `AndroidDevice`, so no reset is needed. Each new test calls `TestGame.Start(MainLua)` like the others and adds its own `SplineController` to `ExampleScene.Game`, as the spline test does. The file's header comment describes what is covered. It gets a sentence saying that wrong assignments must fail and leave the old value, and that settings made in C# are read back in Lua.

@@ -1,7 +1,9 @@
 /*
  * Checks that starting the game runs Main and binds the C# types Lua uses. It covers construction
  * and field access on message types, argument checking, userdata equality, SDKManager calls,
- * ThreadManager events and SplineController settings. Values come back to C# from Util.CallMethod
+ * ThreadManager events and SplineController settings. A wrong or unknown assignment from Lua must
+ * fail and leave the old value, and settings made in C# must read back the same in Lua, so the
+ * bridge is checked in both directions. Values come back to C# from Util.CallMethod
  * as object arrays, with Lua numbers as doubles. The SDK tests reset AndroidDevice before and
  * after, since its recorded calls and certificate would otherwise carry into later tests.
  */
@@ -27,7 +29,22 @@
     local r = ImChannelLoginResp.New({result = 3, msg = 'full'})
     local okNew, errNew = pcall(function() return P2PChatMsg.New(1) end)
     local okSet, errSet = pcall(function() m.userID = 'seven' end)
-    return started, m.name, m.userID, r.result, r.msg, sdk:GetMainVer(), okNew, errNew, okSet, errSet, sdk == same
+    return started, m.name, m.userID, r.result, r.msg, sdk:GetMainVer(), okNew, errNew, okSet, errSet, sdk == same, m.userID
+end
+
+function Test.rejects(sc)
+    local m = P2PChatMsg.New()
+    m.name = 'ann'
+    local okName, errName = pcall(function() m.name = {} end)
+    local okField, errField = pcall(function() m.nosuch = 1 end)
+    local r = ImChannelLoginResp.New({result = 3, msg = 'full'})
+    local okResult, errResult = pcall(function() r.result = 'three' end)
+    sc.Duration = 2.5
+    sc.AutoStart = true
+    local okDuration, errDuration = pcall(function() sc.Duration = 'long' end)
+    local okStart, errStart = pcall(function() sc.AutoStart = 'yes' end)
+    return okName, errName, m.name, okField, errField, okResult, errResult, r.result,
+        okDuration, errDuration, okStart, errStart
 end
 
 function Test.addEvent(tm, ev)
@@ -42,6 +59,10 @@
     sc.AutoStart = false
     sc.HideOnExecute = false
     return sc.Duration, sc.OrientationMode == mode
+end
+
+function Test.readSpline(sc, mode, wrap)
+    return sc.Duration, sc.OrientationMode == mode, sc.WrapMode == wrap, sc.AutoStart, sc.HideOnExecute, sc.AutoClose
 end
 
 function Test.sdk(sdk)
@@ -77,9 +98,37 @@
         Assert.Contains("number expected", (string)r[9]);
         // Two userdata of one manager are equal through the wrap's __eq.
         Assert.Equal(true, r[10]);
+        // The failed set of 'seven' left userID at the 7 set before it.
+        Assert.Equal(7.0, r[11]);
         // CallMethod gives null for a missing function or module instead of throwing.
         Assert.Null(Util.CallMethod("Test", "missing"));
         Assert.Null(Util.CallMethod("NoModule", "bridge"));
+    }
+
+    [Fact]
+    public void WrongAssignmentsFromLuaFailAndKeepTheOldValues()
+    {
+        TestGame.Start(MainLua);
+        SplineController sc = ExampleScene.Game.AddComponent<SplineController>();
+        object[] r = Util.CallMethod("Test", "rejects", sc);
+        // A table is no string, so the name set fails and the name stays ann.
+        Assert.Equal(false, r[0]);
+        Assert.Contains("string expected", (string)r[1]);
+        Assert.Equal("ann", r[2]);
+        // A field the wrap does not bind cannot be set, and the error names it.
+        Assert.Equal(false, r[3]);
+        Assert.Contains("nosuch", (string)r[4]);
+        // The message built from a table checks its fields as one built with New does.
+        Assert.Equal(false, r[5]);
+        Assert.Contains("number expected", (string)r[6]);
+        Assert.Equal(3.0, r[7]);
+        // The component's setters check their types too, and a failed set reaches no C# field.
+        Assert.Equal(false, r[8]);
+        Assert.Contains("number expected", (string)r[9]);
+        Assert.Equal(false, r[10]);
+        Assert.Contains("boolean expected", (string)r[11]);
+        Assert.Equal(2.5f, sc.Duration);
+        Assert.True(sc.AutoStart);
     }
 
     [Fact]
@@ -106,12 +155,35 @@
         // Duration is a float, and 2.5 is exact, so it reads back as 2.5 in both Lua and C#.
         Assert.Equal(2.5, r[0]);
         Assert.Equal(2.5f, sc.Duration);
+        // Lua compares the mode it set with the one passed in and finds them equal.
+        Assert.Equal(true, r[1]);
         Assert.Equal(eOrientationMode.TANGENT, sc.OrientationMode);
         Assert.Equal(eWrapMode.LOOP, sc.WrapMode);
         Assert.False(sc.AutoStart);
         Assert.False(sc.HideOnExecute);
         // AutoClose was not set from Lua and keeps its value of true.
         Assert.True(sc.AutoClose);
+    }
+
+    [Fact]
+    public void SplineSettingsSetInCSharpAreReadInLua()
+    {
+        TestGame.Start(MainLua);
+        SplineController sc = ExampleScene.Game.AddComponent<SplineController>();
+        sc.Duration = 0.75f;
+        sc.OrientationMode = eOrientationMode.TANGENT;
+        sc.WrapMode = eWrapMode.LOOP;
+        sc.AutoStart = false;
+        sc.HideOnExecute = false;
+        object[] r = Util.CallMethod("Test", "readSpline", sc, eOrientationMode.TANGENT, eWrapMode.LOOP);
+        // 0.75 is exact as a float, so Lua reads the same number the component holds.
+        Assert.Equal(0.75, r[0]);
+        Assert.Equal(true, r[1]);
+        Assert.Equal(true, r[2]);
+        Assert.Equal(false, r[3]);
+        Assert.Equal(false, r[4]);
+        // AutoClose was not set, and Lua reads its value of true.
+        Assert.Equal(true, r[5]);
     }
 
     [Fact]
